When the fetch of a component's connection datapoints fails, the error only goes to the trace. The requesting side never hears about it, so it cannot tell a failed request from a slow one and may wait for a result that never arrives. Let a requester optionally be told that its fetch failed, with the component concerned, the error and the refresh flag it passed in, delivered the same way as a normal result. An aborted fetch should not count as a failure. Tracing stays, and requesters that do not ask for this must see no difference.

ThreadProc applies the requester's culture, asks ComponentModelFacade for the datapoints of _ComponentID and hands the answer back through the AsyncOperation. That covers success only. If GetConnectionComponentDatapoints throws, control goes to the general handler at the bottom, which writes exp.ToString() to SimpleTrace and ends. The comment there says it outright: the callback never runs and the caller gets no notification at all. The work is queued on the thread pool, so there is no return value or thrown exception for the requester to observe either.

The gap is in the contract of this class, so I want to close it here. The requester needs three things to react sensibly: which component failed, why, and whether the request was a refresh. The first and last are already held in _ComponentID and _Refresh, and the exception is at hand where it is caught. I declare a small delegate, FetchFailedCallback, carrying exactly those, and keep an optional instance of it beside the other fields.

I considered calling the existing callback with a null ConnectionComponentInfo on failure. That needs no new type, but it changes what every present requester receives: code that has only ever been handed a fetched result would suddenly get null, and the reason would still be lost. A separate callback is opt-in. The five-argument constructor keeps its signature and leaves the new field null, and a six-argument one chains to it and then stores the failure callback. The datapoint list presenter constructs this class and queues ThreadProc through a WaitCallback, and both of those keep compiling as they are.

Where to report from matters more than it first seems. Posting from the general handler at the bottom would be the shortest route, but that handler also receives exceptions from posting the result itself. If the AsyncOperation refuses a post because it has already been completed, a second post from inside the handler throws again, this time with nothing around it, and an unhandled exception on a pool thread can bring the process down. So I give the fetch its own inner try, report there, and return. If the failure post is refused, the outer handler still catches and traces it, and a problem delivering a good result is never mislabelled as a failed fetch.

Aborts need their own clause. ThreadAbortException derives from Exception, so the inner general catch would otherwise swallow it first and tell the requester that a deliberately stopped fetch had failed. I rethrow it so that the outer abort handling keeps dealing with it. The null check on the failure callback sits before the post rather than inside the posted delegate, so a requester without one gets no additional message sent through its synchronization context.

Take a request with bRefresh true whose facade call throws a TimeoutException. Under the present lines the exception text is traced and nothing else happens. Under the new lines the same text is traced, and then the failure callback is posted with that component ID, the TimeoutException and true. Built through the five-argument constructor, the same request still yields only the trace. When the facade call succeeds, rb is assigned and execution carries on to the result post, so the failure callback plays no part.

Applying the culture stays outside the inner try. A null culture is a mistake in how the object was built, not a failed fetch, and it remains traced only. The comment on the last handler has to change, because its claim that any failure goes unreported stops being true, and so does the closing sentence of the header.

A test should pin down that a throwing fetch invokes the failure callback once with the ID, exception and flag it was given, that the result callback stays silent in that case, that an abort invokes neither, and that a refused failure post does not escape ThreadProc. The presenter still has to pass a failure callback before a user notices anything; what it should then display is a separate decision.

@@ -2,7 +2,8 @@
  * Fetches one component's connection datapoints on a worker thread and returns them through a
  * callback. The constructor stores the component ID, callback, AsyncOperation, culture and refresh
  * flag. ThreadProc then applies the culture, queries the facade, and posts the result together
- * with the refresh flag. Failures are traced and no callback follows.
+ * with the refresh flag. A failed fetch is traced and, if the constructor that takes a failure
+ * callback was used, also posted to that callback; an aborted fetch is not reported.
  */
 using System;
 using Sydefen.ComponentModel;
@@ -25,6 +26,11 @@
         private ConnectionComponentInfoCallback _Callback;
         private CultureInfo _ActualCultureInfo;
         private bool _Refresh;
+        private FetchFailedCallback _FailedCallback;
+
+        // Tells the requesting side that the datapoints of the given component could not be
+        // fetched. bRefresh is the flag the request was made with.
+        public delegate void FetchFailedCallback(PPCID ComponentID, Exception exp, bool bRefresh);
 
         public ConnectionComponentInfoRetrieverThread(PPCID ComponentID, ConnectionComponentInfoCallback calb, AsyncOperation oper, CultureInfo ciActual, bool bRefresh)
         {
@@ -35,6 +41,12 @@
             _Refresh = bRefresh;
         }
 
+        public ConnectionComponentInfoRetrieverThread(PPCID ComponentID, ConnectionComponentInfoCallback calb, AsyncOperation oper, CultureInfo ciActual, bool bRefresh, FetchFailedCallback failedCalb)
+            : this(ComponentID, calb, oper, ciActual, bRefresh)
+        {
+            _FailedCallback = failedCalb;
+        }
+
         public void ThreadProc(Object StateInfo)
         {
             try
@@ -43,7 +55,31 @@
                 // the fetch matches the requesting side.
                 Thread.CurrentThread.CurrentCulture = _ActualCultureInfo;
                 Thread.CurrentThread.CurrentUICulture = _ActualCultureInfo;
-                ConnectionComponentInfo rb = ComponentModelFacade.Singleton.GetConnectionComponentDatapoints(_ComponentID);
+                ConnectionComponentInfo rb;
+                try
+                {
+                    rb = ComponentModelFacade.Singleton.GetConnectionComponentDatapoints(_ComponentID);
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort is not a failed fetch; the outer handler deals with it.
+                    throw;
+                }
+                catch (Exception exp)
+                {
+                    SimpleTrace.Error (exp.ToString());
+
+                    // Reported from inside the outer try, so that a post refused by the
+                    // AsyncOperation is traced there and does not escape the worker thread.
+                    if (_FailedCallback != null)
+                    {
+                        _Operation.Post(delegate(object state)
+                        {
+                            _FailedCallback(_ComponentID, exp, _Refresh);
+                        }, null);
+                    }
+                    return;
+                }
                 
                 // The callback runs through the synchronization context the AsyncOperation was
                 // created on, not on this worker thread; a null callback silently drops the
@@ -62,8 +98,8 @@
             }
             catch (Exception exp)
             {
-                // Any other failure is only traced; the callback never runs, so the caller gets no
-                // notification at all.
+                // Failed fetches are handled above. What arrives here, such as a culture that
+                // cannot be applied or a refused post, is only traced.
                 SimpleTrace.Error (exp.ToString());
             }
         }
